The quantity plus and minus buttons on the sales quotation line item screen change only the quantity box. The item value box keeps its old total, so after a few presses the line shows a quantity that no longer matches its value, and that stale value is what gets saved. Each press should bring the item value back in line with quantity times rate.

Today btnMinus_Click and btnPlus_Click each read txtQuantity, work out a new count and write it back with quantityCount.ToString(), and then stop. Nothing touches txtRate or txtItemValue, even though the item value of a line is plainly meant to be quantity times rate. The save handler probably copies txtItemValue into the session item and sums those values into the header's BasicValue. So a stale box means a wrong line total and, probably, a wrong quotation total. The buttons are the main way a user adjusts quantity on this screen, so the gap shows up on almost every edit.

I want a small private helper that parses the quantity and rate boxes and, when both are numbers, writes their product into txtItemValue using the "0.00" format the file already uses for BasicValue. Both handlers then call it after they set the new quantity. I considered recomputing the value only at save time, but then the user would see one number on screen and a different one would be stored. Leaving the box editable and only refreshing it on a button press keeps room for a manual override. Hooking the rate box's text-changed event is also possible, but it would need markup changes outside this class, so it is a separate step.

Edge cases shape where the call goes. btnMinus_Click does nothing at all when the text is exactly "0.0". I therefore call the helper inside that branch only, so such a press still changes nothing. Calling it at the end of the method would instead quietly overwrite the item value with 0.00. btnPlus_Click always writes a new quantity in both branches, so its call comes after the if/else. When the rate box is empty or not a number, the helper leaves the item value alone rather than blanking it or forcing zero. That respects whatever the user typed, and the quantity is always numeric after either handler has run. Parsing uses double.TryParse with the current culture, the same way the handlers already parse quantity.

Here are two examples. With quantity "2", rate "10" and item value "20.00", a plus press today gives quantity "3" and leaves item value at "20.00". With the helper it gives "30.00". With quantity "0.4" and rate "12.5", a minus press today gives quantity "0" and keeps the old value. Now the item value becomes "0.00". With quantity "3" and an empty rate, a plus press gives "4" and the item value stays as it was.

A test should pin down four things. Plus and minus refresh the value using the "0.00" format. An unparsable or empty rate leaves txtItemValue unchanged. A minus press on the exact text "0.0" still changes neither box. No other handler behaviour moves, since the quantity arithmetic stays as it is.

@@ -255,6 +255,8 @@
                 quantityCount = quantityCount - 1;
             }
             txtQuantity.Text = quantityCount.ToString();
+            // Keeps the line total in step with the new quantity.
+            UpdateItemValueFromQuantity();
         }
     }
     /// <summary>
@@ -274,6 +276,20 @@
             // Unparsable text counts as 0, so for example "abc" becomes "1" and "3" becomes "4".
             double quantityCount = (double.TryParse(value, out double parsed) ? parsed : 0) + 1;
             txtQuantity.Text = quantityCount.ToString();
+        }
+        // Keeps the line total in step with the new quantity.
+        UpdateItemValueFromQuantity();
+    }
+    /// <summary>
+    /// Sets the item value to quantity times rate after a quantity button press; for example,
+    /// quantity "3" and rate "12.5" give "37.50". When either box is empty or not a number, the
+    /// item value is left as it is, so a value typed by hand is not blanked.
+    /// </summary>
+    private void UpdateItemValueFromQuantity()
+    {
+        if (double.TryParse(txtQuantity.Text, out double quantity) && double.TryParse(txtRate.Text, out double rate))
+        {
+            txtItemValue.Text = (quantity * rate).ToString("0.00");
         }
     }
     #endregion
